The enemy health bar only ever shrinks. It keeps whatever colour it was given, so in a busy chase the player cannot tell at a glance whether a vehicle is fresh, hit once, or one ram from going down. The message after a wreck always says "go and chase the other ones", even when the wreck was the last criminal vehicle on the road. The bar should change colour through the stages of damage, in step with when the vehicle starts to smoke. The message should say how many vehicles are still left, or that none are.

Today every hit runs through Hit, which takes the damage off health and sets healthBar.fillAmount to health divided by maxHealth. Nothing else about the bar changes. Its colour is whatever the prefab gave it, and it keeps that colour until the bar is switched off when the vehicle is destroyed. With the fixed damage of 34 per ram, the fill goes 1.0, then 0.66, then 0.32. The only stronger signal is the smoke, which turns on once health is at or below 34.

The second weak spot is the text in AfterDestroyed. When the level and the enemydown count do not match one of the occupant cases, the player always gets "Criminal's vehicle down, Now go and chase the other ones! Backup will take care of this vehicle!". Take a level that is not in the chain, such as level 2. If the wreck brings enemydown up to SetAllForLevels.totalEnemy, which is set from the number of EnemyCarHealth objects in the scene, the message still sends the player after "the other ones" when no other ones exist.

For the bar, I use three stages rather than a smooth blend. The damage is fixed at 34, so a vehicle only ever shows 100, 66, 32 and then a wreck. Discrete colours match those steps exactly. A lerp would only give three arbitrary shades that are harder to read. The stages are: above 66 is healthy, above 34 is damaged, and at or below 34 is critical. That puts green on an untouched vehicle, yellow after the first ram, and red after the second. Red appears at the same moment the smoke does.

To keep red and the smoke from drifting apart, I pull the 34 into a constant, lowHealth. Both the smoke check in Hit and the new colour choice read it. A second constant, damagedHealth = 66, marks the yellow stage. The comment on the smoke check says the check still holds after destruction because health at or below 0 is "at most 34". I reword it to refer to lowHealth so it stays true. The comment in OnCollisionEnter lists the concrete health values, and those do not change.

The three colours become public Color fields, defaulting to Color.green, Color.yellow and Color.red, so a designer can restyle them per prefab in the inspector. I keep the fill and colour logic in one small method. Hit calls it instead of setting fillAmount directly, and Start calls it once at the end, so the bar is green before the first hit and not only after it. The fill formula stays the same, (float)health / maxHealth, so the bar's fill after each ram is unchanged: 0.66 after one ram, 0.32 after two, and -0.02 on the killing ram, just before the bar is hidden.

Start already assigns health = maxHealth before anything else. I put the bar update at the very end, after the FindWithTag lookups. By then health is 100 and the fill is 1.0. Those lookups do not read the fields, so calling the bar update there adds a new ordering demand: healthBar must be wired before Start runs. In the setup code that exercises the class, the component is added first and healthBar is assigned right after. That still works because Start runs later and not inside AddComponent.

For the message, I compute remaining as SetAllForLevels.totalEnemy minus SetAllForLevels.enemydown at the moment the text is built. That is 5.5 seconds after the wreck, and the occupant checks just above read enemydown at the same moment, so both parts see the same count. If remaining is 1, the text says "chase the last one". If more remain, it names the number: "chase the other 2 vehicles". If none remain, the chase sentence is dropped and the message reads "Criminal's vehicle down! Backup will take care of this vehicle!". The Backup sentence stays in every case, since the vehicle still stays behind for backup.

I guard with remaining <= 0 rather than == 0. Several vehicles can be wrecked within those 5.5 seconds, and enemydown is shared, so it is safer not to assume the difference lands exactly on zero. A negative count should not reach the player as "the other -1 vehicles". This probably also covers the case where enemydown carries over in a way I have not traced, though that still has to be checked in SetAllForLevels.

The occupant chain itself stays as it is: same levels, same counts, same SetActive calls. Only the fallback branch gets the new text, and that text comes from a small string-building method placed next to the coroutine. I considered passing the count into ShowInsText, but that method belongs to the UI controller, and its signature should not change for this. The wording otherwise keeps the existing phrasing, including the capital "Now", so the tone stays the same.

Here are two worked examples. First, a vehicle rammed twice. Today the bar shows fill 0.66 and then 0.32 in its prefab colour, with smoke appearing at 32. Afterwards the bar is green at 1.0, yellow at 0.66, and red at 0.32 together with the smoke. Second, level 2 with totalEnemy 3, where the first wreck leaves enemydown at 1. Today the text is the fixed "chase the other ones" line. Afterwards it reads "Criminal's vehicle down, Now go and chase the other 2 vehicles! Backup will take care of this vehicle!". The third wreck, at enemydown 3, now gets the line without any chase request.

The header comment at the top describes Hit as updating the health bar and the coroutine as showing "a message". I extend both sentences to mention the bar's colour and that the message counts the vehicles left. Callers that read insText after a wreck now see the new wording; that is the point of the task. Callers that read fillAmount, smoke, fire or speed see the same values as before.

A test should ram one vehicle three times and check the bar's colour after each ram: green before any hit, then yellow, then red at the same step where smoke becomes active. Another test should check that the final text names the count when vehicles remain, says "the last one" for exactly one, and drops the chase request when totalEnemy equals enemydown. Tests should also check that the occupant levels still show the occupant and not the text.

@@ -1,10 +1,11 @@
 /*
  * Tracks one enemy vehicle's health and turns it into a wreck once the health runs out. Collisions
- * with an object tagged "PlayerTruck" call Hit, which updates the health bar, adds smoke and slows
- * the vehicle when health is low. When health reaches zero, Hit stops the vehicle's path movement,
+ * with an object tagged "PlayerTruck" call Hit, which updates the health bar's fill and colour, adds
+ * smoke and slows the vehicle when health is low. When health reaches zero, Hit stops the vehicle's
+ * path movement,
  * pushes it forward with physics and counts it in the shared SetAllForLevels.enemydown. A
  * coroutine then awards cash and, depending on the level and that count, shows the occupant or a
- * message.
+ * message telling how many vehicles are still left to chase.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
 public class EnemyCarHealth : MonoBehaviour
 {
 	public Image healthBar;
+	// Bar colours for the stages of damage: above damagedHealth, above lowHealth, and at or below
+	// lowHealth (where the vehicle also smokes).
+	public Color healthyColor = Color.green;
+	public Color damagedColor = Color.yellow;
+	public Color criticalColor = Color.red;
 	public GameObject fire;
 	public GameObject smoke;
 
@@ -22,6 +28,11 @@
 
 	public int health = 100;
 	private int maxHealth = 100;
+	// Health at or below this counts as low: the vehicle smokes, slows down and its bar turns to
+	// criticalColor.
+	private const int lowHealth = 34;
+	// Health at or below this, but above lowHealth, shows the bar in damagedColor.
+	private const int damagedHealth = 66;
 
 	public Rigidbody rb;
 
@@ -39,6 +50,7 @@
 		rb = GetComponent<Rigidbody>();
 		mainCamera = GameObject.FindWithTag ("MainCamera").transform;
 		gameController = GameObject.FindWithTag ("GameController").transform;
+		UpdateHealthBar ();
 	}
 
 
@@ -59,7 +71,7 @@
 	public void Hit(int damage){
 		Debug.Log (transform.name + " tE" + SetAllForLevels.totalEnemy + " H" + health);
 			health = health - damage;
-			healthBar.fillAmount = (float)health / maxHealth;
+			UpdateHealthBar ();
 
 			// The isDestroyed check keeps later hits from counting the same vehicle in enemydown
 			// twice.
@@ -77,12 +89,26 @@
 				rb.AddRelativeForce (Vector3.forward * 40000f);
 			StartCoroutine(AfterDestroyed());
 			} 
-		// This also holds after destruction, since any health at or below 0 is also at most 34.
-		if (health <= 34) {
+		// This also holds after destruction, since any health at or below 0 is also at most
+		// lowHealth.
+		if (health <= lowHealth) {
 			smoke.SetActive (true);
 			transform.GetComponent<hoMove> ().ChangeSpeed (16f);
 		}
 	}
+	// Shows the current health on the bar: its fill follows the health and its colour the stage of
+	// damage, so the player can tell at a glance how close the vehicle is to going down.
+	void UpdateHealthBar () {
+		healthBar.fillAmount = (float)health / maxHealth;
+		if (health <= lowHealth) {
+			healthBar.color = criticalColor;
+		} else if (health <= damagedHealth) {
+			healthBar.color = damagedColor;
+		} else {
+			healthBar.color = healthyColor;
+		}
+	}
+
 	IEnumerator AfterDestroyed() {
 		yield return new WaitForSeconds (2.5f);
 		rb.isKinematic = true;
@@ -103,7 +129,23 @@
 		} else if (lvlNo == 9 && SetAllForLevels.enemydown == 3) {
 			EnemyInCarHumanide.SetActive(true);
 		} else {
-			GameObject.FindWithTag("GameController").transform.GetComponent<GamePlayUIController>().ShowInsText("Criminal's vehicle down, Now go and chase the other ones! Backup will take care of this vehicle!");
+			GameObject.FindWithTag("GameController").transform.GetComponent<GamePlayUIController>().ShowInsText(VehicleDownText());
 		}
 	}
+
+	// Tells the player how many criminal vehicles are still on the road, instead of always asking
+	// them to chase "the other ones" when there may be none left.
+	string VehicleDownText() {
+		int remaining = SetAllForLevels.totalEnemy - SetAllForLevels.enemydown;
+		if (remaining <= 0) {
+			return "Criminal's vehicle down! Backup will take care of this vehicle!";
+		}
+		string chase;
+		if (remaining == 1) {
+			chase = "Now go and chase the last one!";
+		} else {
+			chase = "Now go and chase the other " + remaining + " vehicles!";
+		}
+		return "Criminal's vehicle down, " + chase + " Backup will take care of this vehicle!";
+	}
 }
